Every packet writer hard-codes its protocol id as a bare number, and the numbers only make sense with the comments beside them: room entry and charge ids run backwards, login and logout interleave. Code that receives packets has no shared names to match against, so it must repeat the numbers. The 603 and 1602 writers each have two overloads that copy the same layout, kept in step only by a comment. Give every id a public name that other code can use, and make each paired layout exist once. The bytes on the wire must not change.

Each writer in WritePackets follows the same pattern. It takes an NStream from Session.Instance.nPool, calls Reset, assigns a literal to stream.Protocols, writes its fields and returns the stream. The literal is the only thing that tells the peer which layout follows. Nothing else in the class names these ids. The doc comments carry that knowledge instead: they explain that room entry is request 301 and answer 300, that charge is 303, 302 and 304, and that login uses 4 and 6 while logout uses 5 and 7. That knowledge lives in prose. A handler on the receiving side that wants to switch on an incoming id has to copy the numbers, and nothing ties its copy to what the writer sends.

The second weakness is spelled out in the comments. For 603, the struct overload and the argument overload each write who, str, flag, chanel, room and p2pid in the same order. For 1602, both overloads write chan, roomnum, userid, usernick and flag. Each comment says "a change to one must be made to both". The rule depends on a reader seeing the comment. If the two bodies ever disagree, one call path sends a layout the peer misreads, and no compiler or reviewer would catch it unless they compare the two bodies line by line.

My plan has two parts. First, a public nested static class of constants, one per protocol id, named after the writer that sends it without the WRITE_MSG_ prefix: USERLOGIN_REQ, ROOMIN_ANS, PT_ROOM_IN_USER and so on. Every assignment to stream.Protocols then reads from that table instead of using a literal. Second, the struct overloads of WRITE_MSG_PT_GAME_CHAT_USER and WRITE_MSG_PT_ROOM_IN_USER pass their fields to the argument overloads. Each layout is then written in one method.

The constants are declared as int. I don't know the declared type of Protocols; it is probably short or int, because 1602 must fit. A const int is a constant expression, and C# implicitly converts a constant int to short, ushort or other integral types when the value fits. So the assignment compiles whatever integral type Protocols has, just as the bare literals do today. This is also why I don't introduce a helper that takes the id as a parameter and does the Get, Reset and assign in one call. A parameter is not a constant, so the helper would need one specific type for the id. If that type did not match Protocols, the assignment inside the helper would fail to compile. Keeping the three existing lines and changing only the right-hand side avoids that risk, and each writer still shows its whole sequence where it stands.

I also considered putting an enum on the wire type instead of constants. An enum would need a cast at every assignment, and receiving code would need casts as well. Plain constants can be compared directly with whatever integer the reader pulls off the stream. The nested class is public so that code outside the file can use the names. That is the main benefit for receivers.

For the table's order I sort by value, not by method order. The oddities the comments describe then show up directly: 4, 5, 6, 7 interleave login and logout; 28 and 29 for room exit sit below the chat pair at 32 and 33; 300 and 301 are answer then request; 302 to 304 are answer, request, notice. Short group comments in the table state these facts once, so a reader does not have to collect them from a dozen method summaries. The method summaries that already quote numbers, such as "Protocol 6: one result byte" or "request 301, answer 300", stay true because no value changes, so I leave them alone.

The forwarding direction matters. The argument overloads are the ones callers use today: the 603 argument form with "a", "b", 1, 2, 3, 4, and the 1602 argument form with 1, 2, "u", "n", 3. So those bodies stay as they are apart from the id, and the struct overloads become one-line calls. The struct fields passed through are cls.who, cls.str, cls.flag, cls.chanel, cls.room and cls.p2pid for 603, and cls.chan, cls.roomnum, cls.userid, cls.usernick and cls.flag for 1602. They already go into WriteString and WriteInt16 today, so they are strings and shorts, and they match the parameter lists exactly. Overload resolution picks the argument overload unambiguously because the struct overload takes a single parameter.

One edge case: if the S_MSG types are classes and a caller passes null, the present struct overload first takes a stream from the pool and then fails on cls.who or cls.chan. The stream has already been taken and is never returned. With forwarding, the null dereference happens while the arguments are evaluated, before any pool access. That is not a behaviour anyone should rely on, and it only gets less wasteful. For any valid input, both overloads produce exactly the bytes they produce today.

Here are two example inputs. WRITE_MSG_ROOMIN_REQ(5) today assigns 301 and writes the Int32 5. With the change it assigns ProtocolId.ROOMIN_REQ, which is 301, and writes the same Int32. The peer sees the identical packet. WRITE_MSG_PT_ROOM_IN_USER called with a struct holding chan 1, roomnum 2, userid "u", usernick "n" and flag 3 today writes 1602, two Int16s, two 32-wide strings and an Int16, which is 2+2+32+32+2 = 70 bytes of body. With the change it calls the argument overload with those five values, which writes 1602 and the same 70 bytes in the same order. The output cannot drift from the argument overload's, because it is that overload's output.

Other places need care as well. The class summary says each method "sets its protocol id" and ends by saying two ids have pairs of overloads "that write identical layouts". The first part gets a pointer to the table. The second becomes false in its old sense, because only one of each pair writes anything, so I reword it to say the struct overload forwards. The two method summaries for 603 and 1602 state the "change one, change both" rule, and that rule no longer applies. I rewrite both to say where the layout lives. A few id lines have irregular spacing, such as "Protocols= 70", "Protocols  = 500" and "Protocols= 599". Since I'm replacing those lines anyway, they get the ordinary single-space form.

I keep every method name and signature as they are. TCPMainSimple's call to WRITE_MSG_CON_CHECK_REQ(0) and every writer the network tests exercise still returns the same id and body length: 33 with 128, 65 with 2, 500 with 130, 602 with 174, 599 with 166, and so on. Nothing here changes what Reset, Get or the Write methods do.

A test should pin down two things. First, each constant equals the id its writer produces. This is easy to assert by comparing stream.Protocols against the matching ProtocolId entry for every writer, and it catches a constant that is accidentally renumbered. Second, the struct and argument overloads for 603 and 1602 produce identical bytes for the same values. Today that equivalence is only promised by a comment. After the change it holds by construction, but a test keeps it from regressing if someone later gives the struct overload its own body again.

The scope stays tight. No layout, width or field order changes, and no id changes value. The only new public name is the constants class, which exists so receiving code can share the ids instead of repeating them.

@@ -1,13 +1,68 @@
 /// <summary>
 /// Builds outgoing packets. Each static method takes a stream from the shared Session pool, resets
-/// it and sets its protocol id. It then writes the fields in a fixed order with fixed string widths
-/// and returns the stream for the caller to send, as TCPMainSimple does with Packets and
-/// PacketSize. The write order and widths are the wire layout, so reordering or resizing a field
-/// changes what the peer reads. Two protocol ids each have a pair of overloads that write identical
-/// layouts.
+/// it and sets its protocol id from the ProtocolId table. It then writes the fields in a fixed order
+/// with fixed string widths and returns the stream for the caller to send, as TCPMainSimple does
+/// with Packets and PacketSize. The write order and widths are the wire layout, so reordering or
+/// resizing a field changes what the peer reads. Two protocol ids each have a pair of overloads;
+/// the struct overload forwards to the argument overload, so each of those layouts is written once.
 /// </summary>
 public class WritePackets
 {
+    /// <summary>
+    /// Every protocol id this class writes, named after its writer. The values are the ids the peer
+    /// dispatches on, so none of them may change; receiving code can match on these names instead
+    /// of repeating the numbers.
+    /// </summary>
+    public static class ProtocolId
+    {
+        // Login and logout interleave: login uses 4 and 6, logout uses 5 and 7.
+        public const int USERLOGIN_REQ = 4;
+        public const int USERLOGOUT_REQ = 5;
+        public const int USERLOGIN_ANS = 6;
+        public const int USERLOGOUT_ANS = 7;
+
+        // Room exit.
+        public const int ROOMOUT_REQ = 28;
+        public const int ROOMOUT_ANS = 29;
+
+        // Game chat; request and answer share one layout.
+        public const int GAMECHAT_REQ = 32;
+        public const int GAMECHAT_ANS = 33;
+
+        // Turns, money and coin notices, double-up, pool notice and conversions.
+        public const int TURNSTART_REQ = 59;
+        public const int TURNSTART_ANS = 60;
+        public const int USERINFO_MONEY = 64;
+        public const int EATCOIN_NTF = 65;
+        public const int DOUBLEUP_REQ = 66;
+        public const int DOUBLEUP_ANS = 67;
+        public const int DOUBLEUP_RESULT = 68;
+        public const int EATPOOL_NTF = 69;
+        public const int GIFT2COIN_REQ = 70;
+        public const int GIFT2COIN_ANS = 71;
+        public const int MONEY2COIN_REQ = 72;
+        public const int MONEY2COIN_ANS = 73;
+
+        // Connection check.
+        public const int CON_CHECK_REQ = 97;
+        public const int CON_CHECK_ANS = 98;
+
+        // Room entry and charge run backwards: the answer is numbered below the request.
+        public const int ROOMIN_ANS = 300;
+        public const int ROOMIN_REQ = 301;
+        public const int REQUESTCHARGE_ANS = 302;
+        public const int REQUESTCHARGE_REQ = 303;
+        public const int REQUESTCHARGE_NTF = 304;
+
+        // Player chat and room presence.
+        public const int PT_GAME_CHAT = 500;
+        public const int PT_GAME_CHAT2 = 501;
+        public const int PT_GAME_CHAT_USER2 = 599;
+        public const int PT_GAME_CHATALL = 602;
+        public const int PT_GAME_CHAT_USER = 603;
+        public const int PT_GAME_CHAT_P2PID = 604;
+        public const int PT_ROOM_IN_USER = 1602;
+    }
     
     /// <summary>
     /// Protocol 4; id, pw and ip are each written into a 20-wide string field, in that order.
@@ -16,7 +71,7 @@
     {
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 4;
+        stream.Protocols = ProtocolId.USERLOGIN_REQ;
         stream.WriteString(id, 20);
         stream.WriteString(pw, 20);
         stream.WriteString(ip, 20);
@@ -32,7 +87,7 @@
     {
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 6;
+        stream.Protocols = ProtocolId.USERLOGIN_ANS;
         stream.WriteByte(cls.result);
         stream.WriteString(cls.answer, 100);
 
@@ -43,7 +98,7 @@
     {
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 5;
+        stream.Protocols = ProtocolId.USERLOGOUT_REQ;
         stream.WriteString(id, 20);
         
         return stream;
@@ -53,7 +108,7 @@
     {
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 7;
+        stream.Protocols = ProtocolId.USERLOGOUT_ANS;
         stream.WriteByte(result);
         
         return stream;
@@ -66,7 +121,7 @@
     {
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 32;
+        stream.Protocols = ProtocolId.GAMECHAT_REQ;
         stream.WriteString(str, 128);
 
         return stream;
@@ -76,7 +131,7 @@
     {
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 33;
+        stream.Protocols = ProtocolId.GAMECHAT_ANS;
         stream.WriteString(str, 128);
 
         return stream;
@@ -90,7 +145,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 59;
+        stream.Protocols = ProtocolId.TURNSTART_REQ;
         stream.WriteString(cls.roomNo, 5);
 		stream.WriteInt16(cls.bet);
 		stream.WriteInt16(cls.coin);
@@ -110,7 +165,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 60;
+        stream.Protocols = ProtocolId.TURNSTART_ANS;
 		stream.WriteByte(cls.result);
 		stream.WriteBytes(cls.rell, 9);
 		stream.WriteInt32(cls.gift);
@@ -132,7 +187,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 65;
+        stream.Protocols = ProtocolId.EATCOIN_NTF;
 		stream.WriteInt16(multi);
 		
 		return stream;
@@ -146,7 +201,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 64;
+        stream.Protocols = ProtocolId.USERINFO_MONEY;
 		stream.WriteInt16(cls.type);
 		stream.WriteInt32(cls.gift);
 		stream.WriteInt32(cls.coin);
@@ -163,7 +218,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 66;
+        stream.Protocols = ProtocolId.DOUBLEUP_REQ;
 		stream.WriteInt16(flag);
 		return stream;
 	}
@@ -172,7 +227,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 67;
+        stream.Protocols = ProtocolId.DOUBLEUP_ANS;
 		stream.WriteInt16(degree);
 		return stream;
 	}
@@ -181,7 +236,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 68;
+        stream.Protocols = ProtocolId.DOUBLEUP_RESULT;
 		stream.WriteInt16(multi);
 		stream.WriteInt16(result);
 		return stream;
@@ -195,7 +250,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 97;
+        stream.Protocols = ProtocolId.CON_CHECK_REQ;
 		stream.WriteInt16(nouse);
 		return stream;
 	}
@@ -204,7 +259,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 98;
+        stream.Protocols = ProtocolId.CON_CHECK_ANS;
 		stream.WriteByte(result);
 		return stream;
 	}
@@ -216,7 +271,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 301;
+        stream.Protocols = ProtocolId.ROOMIN_REQ;
 		stream.WriteInt32(roomSeq);
 		return stream;
 	}
@@ -224,7 +279,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 300;
+        stream.Protocols = ProtocolId.ROOMIN_ANS;
 		stream.WriteByte(cls.result);
 		stream.WriteInt32(cls.roomSeq);
 		return stream;
@@ -234,7 +289,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 28;
+        stream.Protocols = ProtocolId.ROOMOUT_REQ;
 		stream.WriteInt32(roomSeq);
 		return stream;
 	}
@@ -245,7 +300,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 29;
+        stream.Protocols = ProtocolId.ROOMOUT_ANS;
 		return stream;
 	}
 
@@ -257,7 +312,7 @@
     {
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 303;
+        stream.Protocols = ProtocolId.REQUESTCHARGE_REQ;
         stream.WriteString(userid, 20);
         return stream;
     }
@@ -266,7 +321,7 @@
     {
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 302;
+        stream.Protocols = ProtocolId.REQUESTCHARGE_ANS;
         stream.WriteByte(cls.result);
         stream.WriteString(cls.userid, 20);
         stream.WriteInt32(cls.coin);
@@ -279,7 +334,7 @@
     {
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 304;
+        stream.Protocols = ProtocolId.REQUESTCHARGE_NTF;
         stream.WriteByte(result);
         return stream;
     }
@@ -292,7 +347,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols= 70;
+        stream.Protocols = ProtocolId.GIFT2COIN_REQ;
 		stream.WriteInt32(startgift);
 		stream.WriteInt32(startcoin);
 		stream.WriteInt32(endgift);
@@ -303,7 +358,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 71;
+        stream.Protocols = ProtocolId.GIFT2COIN_ANS;
 		stream.WriteInt16(result);
 		return stream;
 	}
@@ -315,7 +370,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 72;
+        stream.Protocols = ProtocolId.MONEY2COIN_REQ;
 		stream.WriteInt32(addmoney);
 		return stream;
 	}
@@ -324,7 +379,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 73;
+        stream.Protocols = ProtocolId.MONEY2COIN_ANS;
 		stream.WriteInt32(coin);
 		stream.WriteInt32(money);
 		return stream;
@@ -338,7 +393,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols  = 500;
+        stream.Protocols = ProtocolId.PT_GAME_CHAT;
 		stream.WriteString(cls.STR, 128);
 		stream.WriteInt16(cls.flag);
 		return stream;
@@ -348,7 +403,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 501;
+        stream.Protocols = ProtocolId.PT_GAME_CHAT2;
 		stream.WriteString(cls.who, 32);
 		stream.WriteString(cls.str, 128);
 		stream.WriteInt16(cls.flag);
@@ -363,7 +418,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 602;
+        stream.Protocols = ProtocolId.PT_GAME_CHATALL;
 		stream.WriteString(cls.who, 32);
 		stream.WriteString(cls.str, 128);
 		stream.WriteBytes(cls.channel, 10);
@@ -373,28 +428,19 @@
 	}
 	
 	/// <summary>
-	/// The struct overload and the argument overload for 603 write who, str, flag, chanel, room and
-	/// p2pid in the same order, so a change to one must be made to both.
+	/// The struct overload for 603 forwards who, str, flag, chanel, room and p2pid to the argument
+	/// overload, so the layout is written only there.
 	/// </summary>
 	public static NStream WRITE_MSG_PT_GAME_CHAT_USER(S_MSG_PT_GAME_CHAT_USER cls)
 	{
-        NStream stream = Session.Instance.nPool.Get();
-        stream.Reset();
-        stream.Protocols = 603;
-		stream.WriteString(cls.who, 32);
-		stream.WriteString(cls.str, 128);
-		stream.WriteInt16(cls.flag);
-		stream.WriteInt16(cls.chanel);
-		stream.WriteInt16(cls.room);
-		stream.WriteInt16(cls.p2pid);
-		return stream;
+		return WRITE_MSG_PT_GAME_CHAT_USER(cls.who, cls.str, cls.flag, cls.chanel, cls.room, cls.p2pid);
 	}
 
 	public static NStream WRITE_MSG_PT_GAME_CHAT_USER(string who, string str, short flag, short chanel, short room, short p2pid)
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 603;
+        stream.Protocols = ProtocolId.PT_GAME_CHAT_USER;
 		stream.WriteString(who, 32);
 		stream.WriteString(str, 128);
 		stream.WriteInt16(flag);
@@ -408,7 +454,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 604;
+        stream.Protocols = ProtocolId.PT_GAME_CHAT_P2PID;
 		stream.WriteString(cls.sendnick, 32);
 		stream.WriteInt16(cls.p2pid);
 		return stream;
@@ -421,7 +467,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols= 599;
+        stream.Protocols = ProtocolId.PT_GAME_CHAT_USER2;
 		stream.WriteString(cls.who, 32);
 		stream.WriteString(cls.str, 128);
 		stream.WriteInt16(cls.flag);
@@ -431,27 +477,19 @@
 	}
 	
 	/// <summary>
-	/// Both 1602 overloads write chan, roomnum, a 32-wide userid and usernick, then flag, so a
-	/// change to one must be made to both.
+	/// The struct overload for 1602 forwards chan, roomnum, userid, usernick and flag to the
+	/// argument overload, which writes the two Int16s, the 32-wide userid and usernick, then flag.
 	/// </summary>
 	public static NStream WRITE_MSG_PT_ROOM_IN_USER(S_MSG_PT_ROOM_IN_USER cls)
 	{
-        NStream stream = Session.Instance.nPool.Get();
-        stream.Reset();
-        stream.Protocols = 1602;
-		stream.WriteInt16(cls.chan);
-		stream.WriteInt16(cls.roomnum);
-		stream.WriteString(cls.userid, 32);
-		stream.WriteString(cls.usernick, 32);
-		stream.WriteInt16(cls.flag);
-		return stream;
+		return WRITE_MSG_PT_ROOM_IN_USER(cls.chan, cls.roomnum, cls.userid, cls.usernick, cls.flag);
 	}
 	
 	public static NStream WRITE_MSG_PT_ROOM_IN_USER(short chan, short roomnum, string userid, string usernick, short flag)
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 1602;
+        stream.Protocols = ProtocolId.PT_ROOM_IN_USER;
 		stream.WriteInt16(chan);
 		stream.WriteInt16(roomnum);
 		stream.WriteString(userid, 32);
@@ -468,7 +506,7 @@
 	{
         NStream stream = Session.Instance.nPool.Get();
         stream.Reset();
-        stream.Protocols = 69;
+        stream.Protocols = ProtocolId.EATPOOL_NTF;
 		stream.WriteByte(result);
 		return stream;		
 	}
